When the server rejects a product create, the rejected product stays pending in the client. Every later create on the same client then tries to send it again and can fail because of it. A failed create should still report its error, but must not affect the products created after it.

CreateExpEcoResProduct hands the product to AddToExpEcoResProducts and then returns SaveChanges(). The first call only registers the object with the OData client context as a pending insert, and the second sends everything pending. When SaveChanges throws, nothing takes the product out of the context again. It remains there in the added state, so the next SaveChanges on that Resources instance picks it up along with the new one. How long an instance lives is decided elsewhere. The proxy is probably kept for more than one create, though that still has to be checked.

Take a product P-100 that the server refuses, followed by a valid P-200 on the same instance. Under the present lines the first call throws and leaves P-100 pending. The second call adds P-200 and sends P-100 first. With the client's default save options it stops at that error, so P-200 is never sent and now two inserts are pending. With the new lines the first call throws the same exception but P-100 is detached, so the second call sends only P-200 and returns its response. Correcting P-100 and passing the same object again also improves: today the context refuses an object it already tracks, while after the detach it can be added afresh.

I wrap only SaveChanges and call Detach on the product before rethrowing with a bare throw, so callers see the same exception as now. Passing ContinueOnError would let P-200 through, but P-100 would still be resent every time and the call would still throw. Clearing all tracked entities would drop state that other work on the context may rely on. AddToExpEcoResProducts stays outside the try: if it refuses the argument, this call has queued nothing, and an object tracked from earlier must not be detached.

The successful path is the same: the response is returned and the product stays tracked. The comment above the snippet needs to describe the failure case too. A test should make the first save fail, check that the exception reaches the caller and that the product is no longer among the context's entities, then create a second product and check that only that one is sent. Since the snippet is compiled at run time, the test has to go through the compiled proxy.

@@ -45,7 +45,11 @@
             // 'O''Neil', and it treats null as an empty number. It searches across all companies,
             // fetches only ProductNumber, and gives null when nothing matches.
             // CreateExpEcoResProduct queues the product for insert and sends it at once through
-            // SaveChanges.
+            // SaveChanges. If that fails, the product is detached before the exception goes on to
+            // the caller. Otherwise the context would keep it as a pending insert and send it
+            // again with every later create, which would then fail because of the old product. A
+            // detached product can also be corrected and passed in again. The add itself stays
+            // outside the try, so that an object the context refuses to add is not detached.
             unit.Value += @"namespace ODataClient.Microsoft.Dynamics.DataEntities {
                                     using System.Linq;
                                     using System.Collections.Generic;
@@ -58,7 +62,13 @@
 
                                        public object CreateExpEcoResProduct(object product) {
                                           AddToExpEcoResProducts(product as ExpEcoResProduct);
-                                          return SaveChanges();
+                                          try {
+                                             return SaveChanges();
+                                          }
+                                          catch {
+                                             Detach(product);
+                                             throw;
+                                          }
                                        }
                                     }
                                 }";
